When Initialize or ApplyValues meets a value of the wrong type, such as a date given as a string or a Version given as a boxed int, it throws after it has already overwritten the fields that come earlier. The object is left half old and half new, and a caller that catches the exception has no way to tell which values took effect. Both methods should be all-or-nothing: a failed call throws InvalidCastException as it does today but leaves every field as it was. Successful calls, including their handling of nulls and missing keys, must give the same results as now.

Both methods work field by field. Initialize copies TypeName, Username and DisplayName first, then goes through the remaining arguments in parameter order, unboxing each non-null one straight into its field. ApplyValues does the same with dictionary lookups, from TypeName down to Version. Conversion and storage happen in the same statement, so each field is final before the next value has even been examined.

That interleaving is the whole cause of the problem. The casts are exact: a boxed int is not accepted for Version, and a formatted date is not accepted for PasswordLastChanged. An InvalidCastException is therefore an ordinary outcome for a caller that passes a slightly wrong type, and it can arise at almost any point in the sequence. Everything before that point has been stored and everything after it has not.

Take an object whose Username is "old" and whose Version is 5, and call ApplyValues with a dictionary holding Username "svc" and Version 3 as a boxed int. At present Username becomes "svc", the later keys are looked up, and the unboxing to Int64 then throws. The object ends up with Username "svc" and Version 5, a pair that neither the old state nor the dictionary describes. With the new order the same call throws the same exception type, and the object still holds "old" and 5.

Initialize has the same defect in a slightly worse form, because its strings are copied with no null check. Suppose a call passes null for DisplayName and the text "2010-01-01" for PasswordLastChanged. Today DisplayName is cleared, the two booleans, the two day counts and CanChangePassword are taken over where they are not null, and only then does the date throw. Afterwards DisplayName is null, its old value is lost, and the caller has nothing to restore it from.

The remedy is to split each update into two phases: convert everything into locals, then write the fields. In Initialize I give each value-typed argument a local that holds either the unboxed argument or the current field value when the argument is null. Once all eleven locals exist, the fifteen assignments follow. Those are plain copies between matching types, so none of them can fail.

The other route would be to keep the present order, remember the old values and put them back in a catch block. That needs a saved copy of every field plus a restore path that has to be maintained beside the forward path, and a field forgotten in the restore would go unnoticed until a failure happened. Converting first needs no undo, because nothing has been done yet when the exception leaves the method.

Checking types up front with a series of tests and then running the existing code is also possible, but it states every type twice. The two statements could drift apart, and a type test is not always equivalent to what unboxing accepts, particularly for Status. Letting the real cast run early avoids that question: whatever unboxes to C__34 today still does, and whatever fails today still fails.

ApplyValues does not need its own copy of the two phases. It covers the same fifteen names as Initialize's parameters, and for the eleven value-typed ones it already follows the same rule, where null means keep the current value. So it can look up the entries and hand them to Initialize, which makes the all-or-nothing promise in a single place. The conversions are then written once instead of twice, which also means a future type change cannot reach one method and miss the other.

The four strings are where the two methods really differ, and the delegation has to respect that. Initialize stores a null string as it comes, while ApplyValues skips it. ApplyValues therefore casts each string entry and falls back to the stored field when the result is null, before it calls Initialize. With a stored Name of "a" and no Name key, Initialize receives "a" and writes the same reference back, so the visible result is identical to skipping the field.

The timing of the dictionary access shifts a little. All lookups now finish before any field is written, so a dictionary whose indexer throws also leaves the object untouched, which is the behaviour I want. The Name entry is cast together with the other strings, ahead of the value-typed entries. If a dictionary holds both a wrong Name and a wrong AutomaticChange, the exception now comes from Name rather than from AutomaticChange. It is still an InvalidCastException, though its message text may differ, and I accept that since only a call with two mistakes can notice it.

What this does not provide is isolation between threads. The assignments at the end of Initialize are still separate writes, and a reader on another thread could observe some of them before the others. Nothing in either method takes a lock today, and the need here concerns a failed call, not concurrent use, so I leave that as it is.

Several comments describe the old behaviour and would become false. The summary of Initialize says a failing cast leaves earlier fields changed, and that of ApplyValues says updates are not rolled back. The note on _Version and the header both speak of two methods that unbox, whereas only Initialize will do so. The remark in the Username setter says Initialize overwrites the value unconditionally, which holds only for a call that succeeds. All of these need to say what the code will do.

Callers that pass correct types should notice nothing. The signatures stay the same, null still keeps a value-typed field, null still clears a string through Initialize, and a missing key still leaves its field alone through ApplyValues. Code that catches the exception and carries on with the partly updated object would see a difference. That is probably rare, and it is exactly the situation the request wants changed.

A test should pin the failure case at the far end of the sequence, since that is where the most fields are at risk: fill an object, call each method with new values everywhere and Version as a boxed int, expect InvalidCastException, and compare all fifteen properties with their earlier values. A second pair should fail in the middle, with a string for PasswordLastChanged. Beside those, a successful ApplyValues with only Version 3L should store 3 and leave the strings alone, and a successful Initialize with a null DisplayName should still clear it, so that the difference between the two methods stays guarded.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of named values as a property bag for a property grid: strings, booleans, day
  * counts, two dates, an identifier, a status and a version number. Initialize fills most fields
- * positionally, and ApplyValues patches them by name from a dictionary. Both unbox value-typed
- * fields with exact casts and skip nulls for them. Sid, ChangeSchedule and the two Hashtables are
+ * positionally, and ApplyValues patches them by name from a dictionary by way of Initialize.
+ * Value-typed fields are unboxed with exact casts and nulls are skipped for them; a failed cast
+ * leaves every field as it was. Sid, ChangeSchedule and the two Hashtables are
  * reachable only through hidden getters. Several other values, such as the two dates and the
  * version, have no setter and so change only through those two methods.
  */
@@ -48,8 +49,8 @@
         private System.Guid _Id ;
         private C__34 _Status ;
         /// <summary>
-        /// _Version is a long, and both methods unbox it as Int64, so a boxed int 7 throws and 7L
-        /// must be passed.
+        /// _Version is a long, and Initialize unboxes it as Int64 for ApplyValues too, so a boxed
+        /// int 7 throws and 7L must be passed.
         /// </summary>
         private long _Version ;
         /// <summary>
@@ -78,8 +79,8 @@
         public string Username
         {
             get { return _Username ; }
-            // Username can be set directly. A later Initialize call overwrites it unconditionally,
-            // even with null, while ApplyValues overwrites it only with a non-null entry.
+            // Username can be set directly. A later Initialize call that succeeds overwrites it,
+            // even with null, while ApplyValues replaces it only with a non-null entry.
             set { _Username = value; }
         }
         
@@ -249,8 +250,8 @@
         /// <summary>
         /// Takes 15 values positionally and covers every field except the SecurityIdentifier, the
         /// C__41 reference and the two Hashtables. Value-typed arguments arrive as object so that
-        /// null can mean "keep the current value". Fields are written in parameter order, so a
-        /// failing cast leaves the earlier ones already changed.
+        /// null can mean "keep the current value". All casts run before any field is written, so
+        /// a failing cast throws InvalidCastException and leaves the object unchanged.
         /// </summary>
         public void Initialize(
                  string TypeName,
@@ -269,38 +270,41 @@
                  System.Object Status,
                  System.Object Version) 
         {
-                // The three leading strings are copied with no null check, so null clears them.
+                // Convert everything first: a wrong type throws here, before any field changes.
+                // Null keeps the current value of a value-typed field.
+                System.Boolean newAutomaticChange = (AutomaticChange != null) ? (System.Boolean)AutomaticChange : _AutomaticChange;
+                System.Boolean newEnableEmailBeforePasswordChange = (EnableEmailBeforePasswordChange != null) ? (System.Boolean)EnableEmailBeforePasswordChange : _EnableEmailBeforePasswordChange;
+                // DaysBeforeChangeToEmail = (object)14 sets the field to 14; null keeps the
+                // earlier count, which on a new instance is 0.
+                System.Int32 newDaysBeforeChangeToEmail = (DaysBeforeChangeToEmail != null) ? (System.Int32)DaysBeforeChangeToEmail : _DaysBeforeChangeToEmail;
+                System.Int32 newDaysBeforeExpiryToChange = (DaysBeforeExpiryToChange != null) ? (System.Int32)DaysBeforeExpiryToChange : _DaysBeforeExpiryToChange;
+                System.Boolean newCanChangePassword = (CanChangePassword != null) ? (System.Boolean)CanChangePassword : _CanChangePassword;
+                // Dates must be boxed DateTime values; null keeps the previous date, which on a
+                // new instance is DateTime.MinValue.
+                System.DateTime newPasswordLastChanged = (PasswordLastChanged != null) ? (System.DateTime)PasswordLastChanged : _PasswordLastChanged;
+                System.DateTime newPasswordExpiration = (PasswordExpiration != null) ? (System.DateTime)PasswordExpiration : _PasswordExpiration;
+                System.Int32 newMinPasswordLen = (MinPasswordLen != null) ? (System.Int32)MinPasswordLen : _MinPasswordLen;
+                System.Guid newId = (Id != null) ? (System.Guid)Id : _Id;
+                C__34 newStatus = (Status != null) ? (C__34)Status : _Status;
+                System.Int64 newVersion = (Version != null) ? (System.Int64)Version : _Version;
+
+                // Only plain copies from here on, so the fields change together. The four strings
+                // are copied with no null check, so null clears them.
                 _TypeName = TypeName;
                 _Username = Username;
                 _DisplayName = DisplayName;
-                System.Object tmpAutomaticChange = AutomaticChange;
-                if ( tmpAutomaticChange != null) _AutomaticChange = (System.Boolean)tmpAutomaticChange;
-                System.Object tmpEnableEmailBeforePasswordChange = EnableEmailBeforePasswordChange;
-                if ( tmpEnableEmailBeforePasswordChange != null) _EnableEmailBeforePasswordChange = (System.Boolean)tmpEnableEmailBeforePasswordChange;
-                System.Object tmpDaysBeforeChangeToEmail = DaysBeforeChangeToEmail;
-                // DaysBeforeChangeToEmail = (object)14 sets the field to 14; null keeps the
-                // earlier count, which on a new instance is 0.
-                if ( tmpDaysBeforeChangeToEmail != null) _DaysBeforeChangeToEmail = (System.Int32)tmpDaysBeforeChangeToEmail;
-                System.Object tmpDaysBeforeExpiryToChange = DaysBeforeExpiryToChange;
-                if ( tmpDaysBeforeExpiryToChange != null) _DaysBeforeExpiryToChange = (System.Int32)tmpDaysBeforeExpiryToChange;
-                System.Object tmpCanChangePassword = CanChangePassword;
-                if ( tmpCanChangePassword != null) _CanChangePassword = (System.Boolean)tmpCanChangePassword;
-                System.Object tmpPasswordLastChanged = PasswordLastChanged;
-                // Dates must be boxed DateTime values; null keeps the previous date, which on a
-                // new instance is DateTime.MinValue.
-                if ( tmpPasswordLastChanged != null) _PasswordLastChanged = (System.DateTime)tmpPasswordLastChanged;
-                System.Object tmpPasswordExpiration = PasswordExpiration;
-                if ( tmpPasswordExpiration != null) _PasswordExpiration = (System.DateTime)tmpPasswordExpiration;
-                System.Object tmpMinPasswordLen = MinPasswordLen;
-                if ( tmpMinPasswordLen != null) _MinPasswordLen = (System.Int32)tmpMinPasswordLen;
+                _AutomaticChange = newAutomaticChange;
+                _EnableEmailBeforePasswordChange = newEnableEmailBeforePasswordChange;
+                _DaysBeforeChangeToEmail = newDaysBeforeChangeToEmail;
+                _DaysBeforeExpiryToChange = newDaysBeforeExpiryToChange;
+                _CanChangePassword = newCanChangePassword;
+                _PasswordLastChanged = newPasswordLastChanged;
+                _PasswordExpiration = newPasswordExpiration;
+                _MinPasswordLen = newMinPasswordLen;
                 _Name = Name;
-                System.Object tmpId = Id;
-                if ( tmpId != null) _Id = (System.Guid)tmpId;
-                System.Object tmpStatus = Status;
-                // Status is unboxed to C__34 only when non-null.
-                if ( tmpStatus != null) _Status = (C__34)tmpStatus;
-                System.Object tmpVersion = Version;
-                if ( tmpVersion != null) _Version = (System.Int64)tmpVersion;
+                _Id = newId;
+                _Status = newStatus;
+                _Version = newVersion;
         }
         
         
@@ -308,44 +312,34 @@
         /// Reads the same 15 names as Initialize's parameters, one key per field, matched through
         /// the dictionary's comparer. Any null lookup result, which a Hashtable gives for an absent
         /// key, is skipped, strings included, so this method can replace values but never clear
-        /// them to null. Updates are not rolled back when a cast fails.
+        /// them to null. When a lookup or a cast fails, no field is changed.
         /// </summary>
         public void ApplyValues(System.Collections.IDictionary dict)
         {
-            System.Object tmpTypeName = dict[@"TypeName"];
-            if ( tmpTypeName != null) _TypeName = (System.String)tmpTypeName;
-            System.Object tmpUsername = dict[@"Username"];
-            if ( tmpUsername != null) _Username = (System.String)tmpUsername;
-            System.Object tmpDisplayName = dict[@"DisplayName"];
-            if ( tmpDisplayName != null) _DisplayName = (System.String)tmpDisplayName;
-            System.Object tmpAutomaticChange = dict[@"AutomaticChange"];
-            if ( tmpAutomaticChange != null) _AutomaticChange = (System.Boolean)tmpAutomaticChange;
-            System.Object tmpEnableEmailBeforePasswordChange = dict[@"EnableEmailBeforePasswordChange"];
-            if ( tmpEnableEmailBeforePasswordChange != null) _EnableEmailBeforePasswordChange = (System.Boolean)tmpEnableEmailBeforePasswordChange;
-            System.Object tmpDaysBeforeChangeToEmail = dict[@"DaysBeforeChangeToEmail"];
-            if ( tmpDaysBeforeChangeToEmail != null) _DaysBeforeChangeToEmail = (System.Int32)tmpDaysBeforeChangeToEmail;
-            System.Object tmpDaysBeforeExpiryToChange = dict[@"DaysBeforeExpiryToChange"];
-            if ( tmpDaysBeforeExpiryToChange != null) _DaysBeforeExpiryToChange = (System.Int32)tmpDaysBeforeExpiryToChange;
-            System.Object tmpCanChangePassword = dict[@"CanChangePassword"];
-            if ( tmpCanChangePassword != null) _CanChangePassword = (System.Boolean)tmpCanChangePassword;
-            System.Object tmpPasswordLastChanged = dict[@"PasswordLastChanged"];
-            // A boxed DateTime is stored; a string such as a formatted date throws here, after the
-            // keys above have already been applied.
-            if ( tmpPasswordLastChanged != null) _PasswordLastChanged = (System.DateTime)tmpPasswordLastChanged;
-            System.Object tmpPasswordExpiration = dict[@"PasswordExpiration"];
-            if ( tmpPasswordExpiration != null) _PasswordExpiration = (System.DateTime)tmpPasswordExpiration;
-            System.Object tmpMinPasswordLen = dict[@"MinPasswordLen"];
-            if ( tmpMinPasswordLen != null) _MinPasswordLen = (System.Int32)tmpMinPasswordLen;
-            System.Object tmpName = dict[@"Name"];
-            if ( tmpName != null) _Name = (System.String)tmpName;
-            System.Object tmpId = dict[@"Id"];
-            if ( tmpId != null) _Id = (System.Guid)tmpId;
-            System.Object tmpStatus = dict[@"Status"];
-            if ( tmpStatus != null) _Status = (C__34)tmpStatus;
-            System.Object tmpVersion = dict[@"Version"];
-            // Version is the last key: {"Version": 3L} stores 3, while {"Version": 3} holds a
-            // boxed int and throws after every earlier key has been applied.
-            if ( tmpVersion != null) _Version = (System.Int64)tmpVersion;
+            // Initialize clears a string that arrives as null, so an absent one is replaced by the
+            // stored value here. Nulls for the other keys already mean "keep" to Initialize.
+            System.String newTypeName = (System.String)dict[@"TypeName"] ?? _TypeName;
+            System.String newUsername = (System.String)dict[@"Username"] ?? _Username;
+            System.String newDisplayName = (System.String)dict[@"DisplayName"] ?? _DisplayName;
+            System.String newName = (System.String)dict[@"Name"] ?? _Name;
+            // {"Version": 3L} stores 3, while {"Version": 3} holds a boxed int and throws with
+            // every field left as it was.
+            Initialize(
+                newTypeName,
+                newUsername,
+                newDisplayName,
+                dict[@"AutomaticChange"],
+                dict[@"EnableEmailBeforePasswordChange"],
+                dict[@"DaysBeforeChangeToEmail"],
+                dict[@"DaysBeforeExpiryToChange"],
+                dict[@"CanChangePassword"],
+                dict[@"PasswordLastChanged"],
+                dict[@"PasswordExpiration"],
+                dict[@"MinPasswordLen"],
+                newName,
+                dict[@"Id"],
+                dict[@"Status"],
+                dict[@"Version"]);
         }
     }
     #endregion
